GStreamerInstance repeats itself, and its start-up is harder to follow than it should be. Start mixes building the pipeline, setting it playing and managing the bus thread in one body. It also repeats checks on the old thread that the thread-stopping code already makes. The cast that reads a pipeline's description is written out twice, and the bus loop hides its exit conditions and polling settings inside its body. Please tidy this so each piece of logic lives in one place and Start reads as a short sequence. Callers and subclasses must see no difference in behaviour.

Start does three jobs in one body. It initialises GStreamer and fills pipeline_data, pipeline and bus. Then it asks the pipeline to go to State.Playing and returns early on failure. Finally it replaces the background thread that drains the bus. Only the middle step carries a decision a reader needs to see, namely that no bus thread starts when the state change fails, and that decision sits between two blocks of setup detail.

The last of those jobs also contains a repeated check. Start tests that busStreamLoopThread is not null and is alive before it calls KillThread. KillThread itself returns when the field is null and tests IsAlive again after cancelling. So the knowledge of when a thread needs stopping is held in two places, and anyone who changes one has to remember the other.

The second repetition is the description lookup. The constructor that takes an APipelineData and GetRunningPipelingString both declare a DynamicPipeline local, assign it through an as-cast and call GetPipelineString on it. The only difference is whether the result goes into pipelineArgs or back to the caller. One small static helper that takes the data object covers both, and it needs no instance state.

The third awkward spot is BusLoop. It is a while (true) whose first statement is an if with a break, so the real loop condition is written in the negative and one level down. The timed pop below it carries a bare 1000000000, explained only by a comment, and a five-way MessageType mask that wraps onto a second line. The loop does very little, and it should look that way.

I split Start by responsibility and leave the decision in it. One private method builds the pipeline and another starts the bus thread, and Start becomes build, set playing or return, start the thread. The order of calls inside the build step stays exactly as it is: configuration, Application.Init, creation, Init, then the pipeline and bus fields. An exception from any of those calls therefore still leaves the same fields assigned as today.

An obvious alternative is to make the new steps protected, so that GStreamerInstanceForWindowHost, which overrides Start and calls KillThread itself, can share them. I don't do that here. Its start-up probably differs in ways that need checking first, and widening the inherited surface is a separate decision. Private methods also cannot clash with anything a subclass declares. The existing internal members keep their names and accessibility.

Dropping the outer check in Start deserves care, because the call to KillThread becomes unconditional. There are three states to consider. On a first start busStreamLoopThread is null: today the condition is false and the call is skipped, and with the new code KillThread is entered and returns at its null test. With a live thread, both versions cancel the source and go on to the IsAlive branch, so nothing differs there.

The third state is a thread that exists but has already finished. Today Start skips KillThread altogether. With the new code KillThread calls Cancel on the old source, finds IsAlive false and leaves the abort alone. The old source belongs to a loop that is over, and cancelling a CancellationTokenSource that is already cancelled does nothing. The recording code calls KillThread on its instance directly, so a later Start can plausibly meet this state. I extend the comment in KillThread to cover it, since the reasoning now rests there.

Order matters inside the thread-starting step. The old thread has to be stopped before a new CancellationTokenSource goes into the field, because KillThread cancels whatever source holds at that moment. If the assignment came first, the new loop would start with a cancelled source and exit at its first check, while the old loop's own source would be gone from the field. I keep the present order and carry the comment about a single writer of busMessage along with it.

For the description helper I keep the as-cast and add no null test. Given a DynamicPipeline whose GetPipelineString returns "videotestsrc ! fakesink", the constructor stores that string in pipelineArgs, and GetRunningPipelingString returns it, before and after. Given some other APipelineData, the cast yields null and the member call throws a NullReferenceException, again before and after. A direct cast would read more cleanly, but it would turn that into an InvalidCastException, and this work should not alter results.

For the loop, the condition becomes the exact negation of the break test: continue while cancellation has not been requested and pipeline is not null. With an uncancelled source and a live pipeline, the old test is false and the body polls, and the new condition is true and the body polls. With a cancelled source, the old test is true at once and breaks, and the new condition is false at once. The short-circuit order is the same, so pipeline is still read only when the source is not cancelled.

The timeout and the message mask become named constants beside the bus field. The timeout stays at one second, written as 1000000000 nanoseconds, and its type is ulong because the pop takes an unsigned clock time. The mask keeps the same five flags: Error, Eos, StateChanged, AsyncDone and StreamStart. Eos in particular has to stay, because the frame grabber compares busMessage's Type against MessageType.Eos. A pass with no message still writes null into busMessage.

I leave some things alone on purpose. BusLoop still reads source, pipeline and bus from the fields on every pass instead of taking local copies, because a change there would alter what a lingering thread sees while Start replaces those fields. Today pipeline_data is also replaced before the old thread is stopped, and that stays so. Either point may deserve its own look, but neither is duplication.

A test for this would pin behaviour, not structure. Starting twice should leave the first source cancelled and a different source and thread in the fields. Starting again after KillThread should produce a live thread with an uncancelled source. An instance constructed from a DynamicPipeline should end up with pipelineArgs equal to that object's own GetPipelineString. A short pipeline run to its end should still show an Eos message in busMessage at some point, though that check needs a working GStreamer installation.

@@ -29,6 +29,13 @@
 
         internal Bus bus;
 
+        // How long one pass of the bus loop waits for a message: one second, in nanoseconds
+        private const ulong BusPollTimeout = 1000000000;
+
+        // The messages the bus loop lets through to busMessage
+        private const MessageType BusMessageTypes =
+            MessageType.Error | MessageType.Eos | MessageType.StateChanged | MessageType.AsyncDone | MessageType.StreamStart;
+
         /// <summary>
         /// Fallback description used when no arguments are given: a 1280x720 snow test pattern
         /// shown in a window.
@@ -53,37 +60,17 @@
             this.pipeline_data = pipeline_data;
             this.pipeline = pipeline_data.pipeline;
 
-            DynamicPipeline dynamicPipeline;
-            dynamicPipeline = pipeline_data as DynamicPipeline;
-            this.pipelineArgs = dynamicPipeline.GetPipelineString();
+            this.pipelineArgs = GetDescription(pipeline_data);
         }
 
         public override void Start()
         {
-            string[] args = { "-e" };
-            Configuration.Initialize();
-            Application.Init(ref args);
-
-            pipeline_data = GStreamerManager.CreateDynamicPipeline(pipelineArgs);
-
-            pipeline_data.Init();
-
-            pipeline = pipeline_data.pipeline;
-
-            bus = pipeline.Bus;
+            BuildPipeline();
 
             // If the state change fails, no bus thread is started.
             if (pipeline.SetState(State.Playing) == StateChangeReturn.Failure) { return; }
 
-            // Any previous bus thread is stopped first, so only one thread writes busMessage.
-            if (busStreamLoopThread != null && busStreamLoopThread.IsAlive)
-            {
-                KillThread();
-            }
-            source = new CancellationTokenSource();
-            busStreamLoopThread = new Thread(BusLoop);
-            busStreamLoopThread.IsBackground = true;
-            busStreamLoopThread.Start();
+            StartBusThread();
         }
         public override void Restart()
         {
@@ -102,9 +89,15 @@
         }
         public string GetRunningPipelingString()
         {
-            DynamicPipeline dynamicPipeline;
-            dynamicPipeline = pipeline_data as DynamicPipeline;
-            return dynamicPipeline.GetPipelineString();
+            return GetDescription(pipeline_data);
+        }
+
+        /// <summary>
+        /// Reads the launch description out of data, which must be a DynamicPipeline.
+        /// </summary>
+        private static string GetDescription(APipelineData data)
+        {
+            return (data as DynamicPipeline).GetPipelineString();
         }
         public override void Dispose()
         {
@@ -115,6 +108,35 @@
             KillThread();
         }
 
+        /// <summary>
+        /// Initialises GStreamer and replaces pipeline_data, pipeline and bus with ones built from
+        /// pipelineArgs. The new pipeline is not set playing here.
+        /// </summary>
+        private void BuildPipeline()
+        {
+            string[] args = { "-e" };
+            Configuration.Initialize();
+            Application.Init(ref args);
+
+            pipeline_data = GStreamerManager.CreateDynamicPipeline(pipelineArgs);
+            pipeline_data.Init();
+
+            pipeline = pipeline_data.pipeline;
+            bus = pipeline.Bus;
+        }
+
+        private void StartBusThread()
+        {
+            // Any previous bus thread is stopped first, so only one thread writes busMessage. This
+            // must come before source is replaced, because KillThread cancels the current source.
+            KillThread();
+
+            source = new CancellationTokenSource();
+            busStreamLoopThread = new Thread(BusLoop);
+            busStreamLoopThread.IsBackground = true;
+            busStreamLoopThread.Start();
+        }
+
         internal void KillThread()
         {
             if (busStreamLoopThread == null)
@@ -123,7 +145,7 @@
             }
 
             // Cancelling lets the loop exit at its next check; Abort covers a thread still blocked
-            // in the timed pop.
+            // in the timed pop. For a thread that has already finished, cancelling does no harm.
             source.Cancel();
             if (busStreamLoopThread.IsAlive)
             {
@@ -133,16 +155,10 @@
 
         internal void BusLoop()
         {
-            while (true)
+            while (!source.IsCancellationRequested && pipeline != null)
             {
-                if (source.IsCancellationRequested || pipeline == null)
-                {
-                    break;
-                }
-                // Waits up to one second (the timeout is in nanoseconds) and overwrites busMessage
-                // on each pass, with null when nothing arrives in time.
-                pipeline_data.busMessage = bus?.TimedPopFiltered(1000000000,
-                        MessageType.Error | MessageType.Eos | MessageType.StateChanged | MessageType.AsyncDone | MessageType.StreamStart);
+                // Overwrites busMessage on each pass, with null when nothing arrives in time.
+                pipeline_data.busMessage = bus?.TimedPopFiltered(BusPollTimeout, BusMessageTypes);
             }
         }
     }
